The wheel can be built with fewer than three rings, and the constructor comment even gives two rings as its example. The closing celebration, however, only starts on the inner ring and always flashes exactly three rings. A one- or two-ring wheel that lands on ARROW every time therefore goes looking for a ring it does not have instead of celebrating the win. Whichever ring is last should trigger the four-second flash, and the flash should cover just the rings that exist, with a lone ring visibly blinking. Three-ring wheels must look and time exactly as they do now.

The constructor comment says the wheel builds the first numRings entries of its tables, and its own example is numRings 2, which gives an outer and a middle ring. So a shorter wheel is an advertised configuration. The part of Update that runs when a ring stops on ARROW does not honour that. It decides between spinning another ring and playing the closing flash by comparing _ActiveWheel with WheelTypes.RingType.INNER_WHEEL, which is a question about the type of ring and not about whether any ring is left.

Take numRings 2 with both results being ARROW. When the middle ring stops, _ActiveWheel is not INNER_WHEEL, so the present condition is false and control falls to the branch that lights and prepares the next ring. The next ring would be index 2, while a two-ring wheel has only indices 0 and 1. That probably surfaces as an index error out of Update, and in any case the flash never starts. A one-ring wheel goes wrong one step earlier, because it looks for index 1 after the outer ring.

Correcting the condition alone would only move the failure. The setup for the flash writes to _Rings[0], _Rings[1] and _Rings[2] by literal index, and the hand-off advances _CurrentAnimatedRing modulo 3. Both assume three rings. The need is therefore one idea applied in three spots: the decision, the priming and the cycling all have to follow the number of rings the wheel really has.

For the decision I want a small question, IsOnLastRing, which compares (int)_ActiveWheel with _Rings.Length - 1. The surrounding code already casts _ActiveWheel to index _Rings, so this uses the same relationship. It relies on the ring types being numbered from zero in outer-to-inner order. That is probably so, given how the casts are used, but it is worth a glance at the enum. For three rings the answer is then true exactly when the inner ring is active, as today.

An alternative is to reject any numRings other than 3 in the constructor. That would be shorter, but it would take away something the class documents and turn a late failure into an early one without giving anybody a working wheel. Another is to switch on the ring count inside Update, with a separate flash for each size. That multiplies a block that is already hard to follow, when the array length carries all the information required.

The hand-off itself is more tangled than it has to be. It has two branches, one for a switch to bright and one for a switch to dim, and they exchange _ArrowLitColour and _PrevArrowColour between them. Working through the values, both do the same thing. On a switch to bright, the outgoing ring gets the previous level, 0.4, and the incoming ring gets 1. On a switch to dim, the outgoing ring gets the current level, 0.4, and the incoming ring gets the previous level, 1.

So in every case the outgoing target is dimmed to BIG_MONEY_UNLIT and the incoming one is raised to BIG_MONEY_LIT. I can state that directly in AdvanceFinalFlash and drop the branching. This matters beyond tidiness: the wrap needs changing in both branches if they stay, and a special case for one ring would have to be threaded through each of them. With a single path there is one modulo and one place to reason about.

With three rings, the sequence has to come out the same. At 3.79 seconds remaining, 3.79 % 0.4 is 0.19, so the flash brightness drops to 0.4. The present lines set ring 0 to 0.4 and ring 1 to 1, and the new ones do the same. At 3.59 seconds the remainder is 0.39, the brightness returns to 1, ring 1 goes to 0.4 and ring 2 goes to 1, again in both versions. The next step wraps to ring 0, since the array length is 3.

With two rings the same moments give an alternation. At 3.79 seconds ring 0 dims and ring 1 brightens, and at 3.59 seconds the index goes from 1 back to 0, so ring 1 dims and ring 0 brightens. No further rule is needed, because wrapping on the length already produces it. The big money overlay keeps blinking on its own brightness, which is computed just before the hand-off and does not depend on the ring count.

One ring is the case where generalising the modulo is not enough. The next index after 0 is 0 again, so the segment would be set to 0.4 and straight back to 1 within the same call, and the player would see a steady light. For that size I let the target follow _ArrowLitColour instead. At 3.79 seconds it becomes 0.4, at 3.59 seconds it becomes 1, and it blinks in step with the overlay.

That choice has a consequence at the end. In the last 0.2 seconds the remainder is at or below 0.2, so the flash is on a dim beat when the timer goes below zero. The overlay is set to bright at that point, but a lone ring's winning segment would be left at 0.4. I therefore raise the current ring's target to BIG_MONEY_LIT when the flash ends. With two or three rings the current target is already at that level after any hand-off, and also straight after priming, so nothing changes there.

Priming becomes a loop over _Rings that makes the target at _CurrentAnimatedRing bright and dims the others. That index is meant to be 0 when the flash begins, so for three rings the result is the same 1, 0.4, 0.4 as the literal assignments. A small helper, SetTargetBrightness, writes one grey level to all three channels with alpha at 1, which keeps the repeated Colour construction out of the loop and the hand-off. The public surface and WheelState stay as they are, and I see no reason to add a state.

Several comments stop being true and have to move with the code. The description at the top says the inner ring triggers the flash, the note on _CurrentAnimatedRing gives its range as 0 to 2, and the remarks in Update speak of outer, middle and inner rings where they now mean rings before the last and the last one. The constructor comment should also say that the last ring built starts the flash, because that makes numRings decide how many ARROW results the full prize takes.

A test should drive Update with fixed time steps and ARROW results for ring counts of one, two and three. Each wheel should reach FINISHED without an exception. For three rings the target colours should follow 0, 1, 2, 0 at each 0.2-second change, for two they should alternate, and for one the target should switch between 1 and 0.4 and finish at 1. A further case with a non-ARROW result on the first of two rings would confirm that no flash starts when the sequence ends early.

@@ -2,7 +2,7 @@
  * Runs a prize wheel of concentric rings that spin one after another, driven by a per-frame Update
  * state machine. StartSpinning dims everything and enters READY, and two seconds later the outer
  * ring spins to a result taken from the game model. When a ring stops on an ARROW segment, the
- * next ring is lit and spun after a pause. When the inner ring stops on ARROW, the rings' target
+ * next ring is lit and spun after a pause. When the last ring stops on ARROW, the rings' target
  * segments and the big money overlay flash for four seconds before the wheel finishes. Any other
  * result ends the sequence at that ring, and WinningSegment holds the segment it stopped on.
  */
@@ -67,7 +67,7 @@
         private float _ArrowLitColour;
         private Sprite _BigMoneyOverlay;
         /// <summary>
-        /// Index 0 to 2 of the ring whose target segment currently carries the flashing brightness.
+        /// Index into _Rings of the ring whose target segment currently carries the flash.
         /// </summary>
         private int _CurrentAnimatedRing;
         /// <summary>
@@ -115,7 +115,8 @@
         /// Builds the first numRings entries of the tables below, outer first, all anchored at the
         /// container's centre; for example numRings 2 builds the outer ring (size 388) and the
         /// middle ring (size 284). Registering for updates lets Update drive the animation, and
-        /// Dispose undoes it.
+        /// Dispose undoes it. ARROW on the last ring built starts the final flash, so numRings
+        /// also sets how many ARROW results in a row the full prize takes.
         /// </summary>
         public SegmentedWheel(Container pos, int numRings, int numSegments, string name)
             : base(LayoutOrders.GetZValue("WheelOverlay"), TextureManager.GetTexture(ROOT + "WheelOverlay.png"), 0, 0, true, name)
@@ -272,16 +273,16 @@
                     {
                         WinningSegment = _Rings[(int)_ActiveWheel].GetTargetSegment().SegmentType;
                         // ARROW on the active ring means the sequence continues: either the next
-                        // ring spins or, on the inner ring, the final flash plays.
+                        // ring spins or, on the last ring, the final flash plays.
                         if (_Rings[(int)_ActiveWheel].GetTargetSegment().SegmentType.Item1 == WheelTypes.SegmentType.ARROW)
                         {
-							// we are an outer or middle ring, start the next ring
-							// we are the inner ring, start the final flashing animation
+							// we are before the last ring, start the next ring
+							// we are the last ring, start the final flashing animation
 							_TimeTilNextChange -= timeSinceLastUpdate;
 							
-							// The timer was already reduced above, but on the inner ring's first
+							// The timer was already reduced above, but on the last ring's first
 							// stopped frame the setup below replaces it with a four-second flash.
-							if (_ActiveWheel == WheelTypes.RingType.INNER_WHEEL)
+							if (IsOnLastRing())
 							{
 								if (!_PreparingNextStage)
 								{
@@ -295,14 +296,18 @@
                                     _Rings[(int)_ActiveWheel].LightOnlyTarget();
 									
 									// Prime the rings for the final arrow flashing
-									_Rings[0].GetTargetSegment().Colour = new Colour(1, 1, 1, 1);
-									_Rings[1].GetTargetSegment().Colour = new Colour(BIG_MONEY_UNLIT, BIG_MONEY_UNLIT, BIG_MONEY_UNLIT, 1);
-									_Rings[2].GetTargetSegment().Colour = new Colour(BIG_MONEY_UNLIT, BIG_MONEY_UNLIT, BIG_MONEY_UNLIT, 1);
+									for (int i = 0; i < _Rings.Length; i++)
+									{
+										SetTargetBrightness(i, i == _CurrentAnimatedRing ? BIG_MONEY_LIT : BIG_MONEY_UNLIT);
+									}
 								}
 
                                 if (_TimeTilNextChange < TimeSpan.Zero)
 								{
                                     _BigMoneyOverlay.Colour = new Colour(BIG_MONEY_LIT, BIG_MONEY_LIT, BIG_MONEY_LIT, 1);
+                                    // A lone ring is on a dim beat when the time runs out; with
+                                    // more rings the current target is bright already.
+                                    SetTargetBrightness(_CurrentAnimatedRing, BIG_MONEY_LIT);
 									_AnimState += 1;
 								}
 								else
@@ -317,32 +322,7 @@
                                     // only on the frame where the brightness changes.
                                     if (Math.Abs(_ArrowLitColour - _PrevArrowColour) > 0.001f)
                                     {
-                                        // Each toggle passes the bright level on to the next ring.
-                                        // From the primed state, a switch to unlit sets ring 0 to
-                                        // 0.4 and ring 1 to 1; the next switch to lit sets ring 1
-                                        // to 0.4 and ring 2 to 1, cycling 0, 1, 2, 0 every 0.2
-                                        // seconds.
-                                        if (Math.Abs(_ArrowLitColour - 1) < 0.001f)
-                                        {
-                                            _Rings[_CurrentAnimatedRing].GetTargetSegment().Colour =
-                                                new Colour(_PrevArrowColour, _PrevArrowColour, _PrevArrowColour, 1);
-
-                                            _CurrentAnimatedRing = (_CurrentAnimatedRing + 1) % 3;
-
-                                            _Rings[_CurrentAnimatedRing].GetTargetSegment().Colour =
-                                                new Colour(_ArrowLitColour, _ArrowLitColour, _ArrowLitColour, 1);
-                                        }
-                                        else
-                                        {
-                                            _Rings[_CurrentAnimatedRing].GetTargetSegment().Colour =
-                                                new Colour(_ArrowLitColour, _ArrowLitColour, _ArrowLitColour, 1);
-
-                                            _CurrentAnimatedRing = (_CurrentAnimatedRing + 1) % 3;
-
-                                            _Rings[_CurrentAnimatedRing].GetTargetSegment().Colour =
-                                                new Colour(_PrevArrowColour, _PrevArrowColour, _PrevArrowColour, 1);
-
-                                        }
+                                        AdvanceFinalFlash();
 
                                         _PrevArrowColour = _ArrowLitColour;
 									}
@@ -350,7 +330,7 @@
                             }
 							else
 							{
-                                // For the outer or middle ring, the next ring is lit with all its
+                                // For any ring before the last, the next ring is lit with all its
                                 // segments on (once), and after the 1.5 seconds set by
                                 // PrepareNextRing it becomes active and spins to its result from
                                 // the game model.
@@ -400,6 +380,41 @@
         }
 
         /// <summary>
+        /// Runs on each change of the flash brightness. With several rings the bright level moves
+        /// on to the next ring's target segment and wraps after the last one: three rings go
+        /// 0, 1, 2, 0 and two rings alternate. A single ring has no other ring to pass it to, so
+        /// its target segment follows the flash brightness itself.
+        /// </summary>
+        private void AdvanceFinalFlash()
+        {
+            if (_Rings.Length == 1)
+            {
+                SetTargetBrightness(0, _ArrowLitColour);
+                return;
+            }
+
+            SetTargetBrightness(_CurrentAnimatedRing, BIG_MONEY_UNLIT);
+            _CurrentAnimatedRing = (_CurrentAnimatedRing + 1) % _Rings.Length;
+            SetTargetBrightness(_CurrentAnimatedRing, BIG_MONEY_LIT);
+        }
+
+        /// <summary>
+        /// True when no ring is left to spin after the active one, whatever the ring count.
+        /// </summary>
+        private bool IsOnLastRing()
+        {
+            return (int)_ActiveWheel == _Rings.Length - 1;
+        }
+
+        /// <summary>
+        /// Gives the target segment of ring ringLoc one grey level in all three colour channels.
+        /// </summary>
+        private void SetTargetBrightness(int ringLoc, float brightness)
+        {
+            _Rings[ringLoc].GetTargetSegment().Colour = new Colour(brightness, brightness, brightness, 1);
+        }
+
+        /// <summary>
         /// Guarded by _PreparingNextStage, so the sound, the 1.5-second timer and the lighting of
         /// ring ringLoc happen once even though WAITING calls this every frame.
         /// </summary>
